The image renderer repeats itself in ways that make it risky to change. The brightness a request should get is worked out in three places. Every draw needs two helper calls that must be paired by hand. The flip handling spells out each combination of two flags, and the mask offset has two branches that end in the same arithmetic. Please simplify this so each rule is stated once. Images must look exactly as they do now: masked and unmasked, flipped or not, enabled or disabled, with new or reused materials. Nothing changes for code that uses the renderer.

The weakness here is repetition, not wrong output. Draw decides the brightness of a material from two request properties, Disabled and DisabledBrightness. A freshly created material gets the value from a conditional expression. A reused one gets the same expression, guarded by a two-part condition that encodes the same choice again. Anyone who changes the rule has to find all three spots, and the long condition is the easiest one to get subtly wrong.

I want the wanted brightness computed once, before the cache lookup, and used in both branches. The guard then becomes a plain inequality between the material's current brightness and that value. This is equivalent: when the request is disabled, only the first half of the old condition can hold, and it compares with DisabledBrightness; when it is enabled, only the second half can hold, and it compares with 0.

With numbers: a reused material at 0 meets a disabled request whose DisabledBrightness is 0.5. Today the first half is true because 0 differs from 0.5, so the material is set to 0.5. With the single value, the target is 0.5, it differs from 0, and the material is set to 0.5. On the next identical request neither form assigns anything. When the request is enabled again, the target is 0 and both forms put the material back to 0. I keep the guard rather than assigning every time, because the existing code deliberately writes only on a difference and the setter probably marks something as dirty.

The second repetition is the pairing of UpdateTransform and DrawRenderer. The mask, the masked sprite and the plain sprite each call one and then the other, with the same renderer passed to both. Nothing enforces that pairing. Forgetting the first call would draw with whatever transform, depth and cull mode the renderer last had, and passing different renderers would be just as silent. Since no place wants one step without the other, I fold them into a single DrawRenderer that takes the request, material, renderer, world matrix and depth.

Inside that method the order stays as it is now: cull mode, transform, depth, upload of the per-frame constants, then PrepareDraw and the effect. The upload still happens once for every draw, even if PrepareDraw then refuses. I considered uploading the constants once per request, but that would change what reaches the device between the mask and the sprite, and it has no place in a cleanup. The world matrix remains a by-value parameter, so handing it on by ref still works on a local copy.

One ordering detail does shift. For a masked sprite, the stencil test mode is currently set between the two helper calls; afterwards it is set just before the combined one. The mode is still in place before PrepareDraw and the draw itself, and the steps it now precedes set the cull mode, transform, depth and constants, which probably do not depend on it. The reset to StencilBufferTest.None still follows straight after the draw, so a later unmasked sprite is not clipped.

I also considered collapsing the masked and unmasked paths into one sprite draw with the test mode chosen by a conditional expression. That would assign None before unmasked draws too, where today that path never touches the property. It is probably harmless, but I would have to check what the sprite renderer starts with. Keeping the two branches leaves setting and resetting side by side, and each path is now a single call per renderer anyway.

The flip handling is a truth table written out by hand. Both flags set gives CullMode.None, exactly one gives CullMode.Clockwise, and neither gives None. That is simply whether the two flags differ, so one comparison covers it. For FlipHorizontal true and FlipVertical false, the present code passes the first test and matches the second, giving Clockwise; the comparison finds the flags different and gives Clockwise as well. With both true, the present code returns early with None, and the comparison finds them equal and gives None. At that size a separate method adds little, so I place it in DrawRenderer together with the comment that explains the rule.

The mask offset is the least obvious of the four. UpdateMaskPosition takes half the difference between mask size and world scale. For a wide world scale it adds that to the translation and then negates it for use as the rotation center. Otherwise it subtracts it and keeps it as the center. Adding a vector and subtracting its negation are the same thing, so both branches really say that the translation loses whatever ends up as the center. Only the sign depends on the shape.

Taking the documented example, a world scale of (200, 100) with a 100 by 50 mask gives (-50, -25). Today the translation moves by (-50, -25) and the center becomes (50, 25). With the sign turned first, the center is (50, 25), and subtracting it moves the translation by (-50, -25) again. For a tall world scale of (100, 200) with a 50 by 100 mask, the half difference is (-25, -50), the sign stays, and the translation moves by (25, 50) both ways. A square world scale is not wider than tall, so it keeps following the unnegated path because the comparison stays strict.

The summary on that method describes the two branches separately, so it has to be reworded to state the shared subtraction and the sign rule. The separate declarations ahead of Decompose can go too, since inline out variables are valid here with the same types. The GUI rendering system creates this renderer from a context and registers it, and none of that is affected, as only private methods and the body of Draw change.

A test should pin the results rather than the structure. The useful cases are all four flip combinations against the resulting cull mode, and a material reused across enabled, disabled and enabled again. Mask matrices for wide, tall and square world scales belong there too, as does a masked request followed by an unmasked one to show that the stencil test does not leak. Comparing the matrices before and after this work is the most valuable check, because a sign slip there would misplace the mask without any error.

@@ -50,6 +50,7 @@
     public override void Draw(IRenderRequest request, float depth)
     {
       IImageRenderRequest renderRequest = (IImageRenderRequest)request;
+      float brightness = request.Disabled ? request.DisabledBrightness : 0f;
       // CreateOrGetFromCache returns true only when it has just created the material, so this
       // branch handles a reused one.
       if (!_texturedMaterials.CreateOrGetFromCache(request, out TexturedMaterial material))
@@ -65,9 +66,9 @@
 	// A disabled request uses DisabledBrightness and an enabled one uses 0. For example, disabling
 	// with DisabledBrightness 0.5 moves a material from 0 to 0.5, and re-enabling moves it back to
 	// 0.
-	if ((material.Brightness != request.DisabledBrightness && request.Disabled) || (material.Brightness != 0f && !request.Disabled))
+	if (material.Brightness != brightness)
 	{
-	  material.Brightness = request.Disabled ? request.DisabledBrightness : 0f;
+	  material.Brightness = brightness;
 	}
       }
       else
@@ -77,7 +78,7 @@
 	material.BlendMode = request.BlendMode;
         material.Sampler.Smoothing = TextureSamplerSmoothingMode.Linear;
 	material.CombinedAlpha = request.Alpha;
-	material.Brightness = request.Disabled ? request.DisabledBrightness : 0f;
+	material.Brightness = brightness;
 	material.Load();
       }
       // Materials are still created or updated when the sprite renderer is not loaded; only the
@@ -92,24 +93,20 @@
           //render mask geometry from request.RectangleMask
           Context.State.RenderTarget.Clear(Context.Devices, false, false, true);
 
-	  UpdateTransform(renderRequest, _maskRenderer, UpdateMaskPosition(renderRequest), depth);
-	  DrawRenderer(_maskMaterial, _maskRenderer);
+	  DrawRenderer(renderRequest, _maskMaterial, _maskRenderer, UpdateMaskPosition(renderRequest), depth);
 
-	  UpdateTransform(renderRequest, _spriteRenderer, World, depth);
 	  //use stencil masking
 	  _spriteRenderer.StencilBufferTestMode = StencilBufferTest.MaskMatchingPixelsTest;
 	  // The stencil test is set only for this draw and reset afterwards, so later unmasked sprites
 	  // are not clipped.
-	  DrawRenderer(material, _spriteRenderer);
+	  DrawRenderer(renderRequest, material, _spriteRenderer, World, depth);
 	  //reset stencil mode
           _spriteRenderer.StencilBufferTestMode = StencilBufferTest.None;
 
 	}
 	else
 	{
-	  UpdateTransform(renderRequest, _spriteRenderer, World, depth);
-
-	  DrawRenderer(material, _spriteRenderer);
+	  DrawRenderer(renderRequest, material, _spriteRenderer, World, depth);
 	}
       }
     }
@@ -117,37 +114,28 @@
     /// <summary>
     /// Keeps the world rotation, swaps the x and y scale for the mask size and offsets by half the
     /// size difference. Example: world scale (200, 100) with a 100 by 50 mask gives multiplier
-    /// (-50, -25). Since 200 &gt; 100, the translation moves by (-50, -25) and the rotation center
-    /// becomes (50, 25). A taller world scale instead subtracts the multiplier from the translation
-    /// and keeps it as the center.
+    /// (-50, -25). Since 200 &gt; 100, its sign is turned and (50, 25) becomes the rotation center.
+    /// A world scale that is not wider than tall keeps the sign. The rotation center is always
+    /// subtracted from the translation, which moves by (-50, -25) in the example.
     /// </summary>
     private Matrix UpdateMaskPosition(IImageRenderRequest request)
     {
-      Vector3 scale;
-      Vector3 translation;
-      Quaternion rotation;
-
-      World.Decompose(out scale, out rotation, out translation);
+      World.Decompose(out Vector3 scale, out Quaternion rotation, out Vector3 translation);
       Vector3 tmpScale = scale;
 
-      Vector3 multiplier;
       //set width and height in scale property of world matrix
       scale.X = request.RectangleMaskGeometry.Width;
       scale.Y = request.RectangleMaskGeometry.Height;
       
       //calculate difference of width and height to set anchor point of mask according to this size difference.
-      multiplier = (scale - tmpScale) * 0.5f;
+      Vector3 multiplier = (scale - tmpScale) * 0.5f;
 
-      //depending on if we have horizontal (x > y) or vertical set (x < y) we need to calculate values to translation vector different.
+      //a horizontal set (x > y) needs the anchor point with the opposite sign.
       if (tmpScale.X > tmpScale.Y)
       {
-	translation += multiplier;
 	multiplier *= -1;
       }
-      else
-      {
-	translation -= multiplier;
-      }
+      translation -= multiplier;
       
       //create transformation matrix and set it as mask according to request mask.
       return Matrix.Transformation(Vector3.Zero, Quaternion.Zero, scale, multiplier, rotation, translation);
@@ -155,21 +143,17 @@
 
     /// <summary>
     /// Both renderers passed here must implement IDepthRenderer, or the cast yields null. The
-    /// per-frame 2D constants are uploaded for every draw.
+    /// per-frame 2D constants are uploaded for every call, but the draw itself only happens when
+    /// PrepareDraw succeeds and the material has an effect that applies.
     /// </summary>
-    private void UpdateTransform(IImageRenderRequest request, IRenderer renderer, Matrix world, float depth)
+    private void DrawRenderer(IImageRenderRequest request, TexturedMaterial material, IRenderer renderer, Matrix world, float depth)
     {
-      HandleFlipping(request, renderer);
+      // Exactly one flip axis selects clockwise culling; no flip or both flips disable culling.
+      renderer.CullMode = request.FlipHorizontal != request.FlipVertical ? CullMode.Clockwise : CullMode.None;
       renderer.UpdateTransform(ref world);
       (renderer as IDepthRenderer).Depth = depth;
       Context.ConstantBufferPerFrame2D.UpdateValue(ref Context.ConstantsPerFrame2D, Context);
-    }
 
-    /// <summary>
-    /// Draws only when PrepareDraw succeeds and the material has an effect that applies.
-    /// </summary>
-    private void DrawRenderer(TexturedMaterial material, IRenderer renderer)
-    {
       const ShaderTechnique technique = ShaderTechnique.Default;
       if (material.PrepareDraw(renderer, technique, Context) && (material.Effect != null && material.Effect.Apply(renderer, material, technique, Context)))
       {
@@ -187,25 +171,6 @@
       _texturedMaterials.Clear();
     }
 
-    /// <summary>
-    /// Exactly one flip axis selects clockwise culling; no flip or both flips disable culling.
-    /// </summary>
-    private void HandleFlipping(IImageRenderRequest request, IRenderer renderer)
-    {
-      if (request.FlipHorizontal && request.FlipVertical)
-      {
-	renderer.CullMode = CullMode.None;
-	return;
-      }
-
-      if ((request.FlipHorizontal && !request.FlipVertical) || (!request.FlipHorizontal && request.FlipVertical))
-      {
-	renderer.CullMode = CullMode.Clockwise;
-	return;
-      }
-      renderer.CullMode = CullMode.None;
-    }
-
     protected override void DisposeManagedResources()
     {
       _texturedMaterials.Clear();
